A subscription participant can hold a shrunken Float24 stand-in where the caller supplied a Float40 subscribable. The caller then has no way to get from one to the other: searching the collection for the original finds nothing, and an item gives no public hint that its value is carried at reduced size. Callers should be able to find the position of a subscribable they supplied, get the supplied subscribable back for a position, and tell whether the item there is shrunken. The existing collection behaviour, including its own search, must stay as it is.

The participant is a ReadOnlyCollection of ISubscribable, so callers naturally treat it as the list of things they asked to subscribe to. That holds only as long as every item is the object they passed in. ShrunkenFloat40Subscribable breaks the assumption: it takes a master, forwards the master's Offset, and reports FormattedType.Float24 as ValueType with a Size derived from that type. It is a different object from its master, and I know that a participant can be constructed with a shrinkFloat40 flag, which is probably what puts these wrappers into the collection.

The consequence is that the inherited IndexOf cannot match an original against its wrapper. Take a participant with a Float24 subscribable a at position 0 and a wrapper around a Float40 subscribable b at position 1. IndexOf(a) gives 0, but IndexOf(b) gives -1 under ordinary equality, although b's value does travel in that participant. Going the other way, the item at position 1 shows Float24, and the wrapper type has no access modifier as a nested class, so outside code cannot test for it by name. Anyone mapping received values back to their own objects has to keep a parallel list.

I want three small public members on the participant. GetSource(index) returns the subscribable behind an item, IsShrunken(index) says whether the item is a wrapper, and IndexOfSource(subscribable) searches by original. In the example, GetSource(1) returns b, IsShrunken(0) is false and IsShrunken(1) is true, and IndexOfSource(b) returns 1. For a, GetSource(0) returns a itself and IndexOfSource(a) is 0, so participants without any wrappers give the obvious answers.

An alternative is to hide IndexOf and Contains with versions that look through the wrapper. I reject that: the result would depend on the static type of the reference, since code holding a ReadOnlyCollection or an IList would still reach the old search, and existing callers would silently get different results. Giving the wrapper an Equals that matches its master is worse, because equality would hold in one direction only and two objects with different ValueType and Size would compare as equal. Separate names leave the present search exactly as it is.

Making the wrapper public is another option, but it would fix an implementation detail into the public surface when callers only need the master and a yes or no. The knowledge of how to unwrap belongs with the wrapper, so I put a static SourceOf there: it returns Master for a wrapper and the argument itself for anything else. GetSource and IndexOfSource both go through it, which keeps the two directions consistent with each other.

IndexOfSource unwraps its argument as well as the items. Without that, passing in an item just read from the collection would fail for shrunken positions, which would be a new version of the same surprise. It also means a wrapper from another participant is found here if both share a master, which is reasonable because the question is about the source. Comparison uses EqualityComparer<ISubscribable>.Default, so a subscribable that defines its own equality is respected; that needs the System.Collections.Generic import.

Several edge cases follow from this. If the same source occurs more than once, the first position wins, whether that item is wrapped or not. An unknown subscribable gives -1, and so does null as long as the collection contains no null item, since unwrapping null yields null. GetSource and IsShrunken read through the indexer, so an index out of range fails just as it does when reading the item directly. The search is linear, which is how a list search behaves anyway.

The class documentation says nothing about items possibly differing from what was supplied, so I add a remark there that points to the new members. A test should pin down a mixed participant like the one above in both directions, the lookup using the wrapper itself, a duplicate source, and an unknown subscribable. It should also assert that IndexOf(b) still returns -1, so that nobody later folds the two searches together by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Base class for subscribable objects exposed by <see cref="SubscribableObject"/> instances.
     /// </summary>
+    /// <remarks>
+    /// An item may be a shrunken Float24 representation of a supplied Float40 subscribable. Use
+    /// <see cref="IndexOfSource"/>, <see cref="GetSource"/> and <see cref="IsShrunken"/> to relate
+    /// the items to the subscribables originally supplied.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Only a few triagnet dependent types are used.")]
     public abstract partial class SubscriptionParticipant : ReadOnlyCollection<ISubscribable>, ISubscriptionParticipant {
 
@@ -29,6 +35,33 @@
         /// Implicates the length of this subscribable object.
         /// </summary>
         internal ushort Length => length;
+
+        /// <summary>
+        /// Returns the subscribable originally supplied for the item at the given position.
+        /// </summary>
+        /// <remarks>This is the item itself unless <see cref="IsShrunken"/> is true for the position.</remarks>
+        public ISubscribable GetSource(int index) => ShrunkenFloat40Subscribable.SourceOf(this[index]);
+
+        /// <summary>
+        /// Indicates whether the item at the given position represents a Float40 subscribable by a
+        /// Float24 value.
+        /// </summary>
+        public bool IsShrunken(int index) => this[index] is ShrunkenFloat40Subscribable;
+
+        /// <summary>
+        /// Returns the first position at which the given subscribable is represented, either by itself
+        /// or by its shrunken form, or -1 if there is none.
+        /// </summary>
+        public int IndexOfSource(ISubscribable subscribable) {
+            var comparer = EqualityComparer<ISubscribable>.Default;
+            var source = ShrunkenFloat40Subscribable.SourceOf(subscribable);
+            for (int i = 0; i < Count; i++) {
+                if (comparer.Equals(GetSource(i), source)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         #region ISubscriptionParticipant
 
@@ -61,6 +94,14 @@
             public Type ValueType => FormattedType.Float24;
             public ISubscribable Master { get; }
 
+            /// <summary>
+            /// Returns the master of a shrunken subscribable and any other subscribable unchanged.
+            /// </summary>
+            public static ISubscribable SourceOf(ISubscribable subscribable) {
+                var shrunken = subscribable as ShrunkenFloat40Subscribable;
+                return shrunken != null ? shrunken.Master : subscribable;
+            }
+
             public ShrunkenFloat40Subscribable(ISubscribable master) {
                 Master = master;
             }
